The level UI builder repeats the same component lists for nearly every widget. Each text is built with the label component spelled out, often followed by a script that drives it. Each picture is built the same way with the sprite component. The buttons repeat that sprite part as well. Because of this, the hierarchy is hard to scan, and a new text could be added with its script placed before the label it relies on. Texts and pictures should each be built in one consistent way, as buttons already are. The resulting objects, names, positions, component order and child order must stay exactly as they are.

The builder makes the whole in-level hierarchy through one low-level helper, `Add`. It takes a parent, a name, a position and a `params Type[]` of components, and adds those components in the order given. On top of that sits `Button`, which is `Add` with `UISprite` and `BoxCollider` plus a collider size. Every other widget calls `Add` directly and repeats its visual component by hand. There is `typeof(UILabel)` on the loading text, the main title, each window's `titleTF` and `linesTF`, the three flying or status texts, the timer, the chess mode text, the skill counters, the unit counts and the achieve window's three texts. `typeof(UISprite)` appears on `Fade` and the achieve window's three sprites.

The repetition matters for more than looks. `Add` calls `AddComponent` in list order, and Unity runs `Awake` as each component is added. A script such as `ColonFlyText`, `CorrectWrongText`, `FirstCaptureTextBS` or `LevelTimer` probably looks up its `UILabel` when it wakes. So the label has to come first. Today that rule holds only because every call writes `typeof(UILabel)` first. Nothing enforces it, and a reader has to notice it. Other in-level scripts find these children by name. I take that from the comment on `Build` and the names used.

`Button` already shows the shape the rest should take: one small helper per widget kind. I want two more. `Label` always puts `UILabel` first and then any scripts the caller passes. `Sprite` does the same with `UISprite`. `Button` then becomes a `Sprite` with a `BoxCollider`, so the sprite part of a button is stated in one place. Both helpers share a tiny `Prepend` that builds the full type array. I also considered a "window" helper for the close button plus title. The four centre windows and the achieve window differ in child order and title position, though: the achieve `titleTF` sits at 0, 0 and its `BtnClose` is added last. Folding those together would either change the sibling order or need awkward parameters. The component duplication is the part that is really uniform, so I stay with that.

I keep `Add` unchanged, since `Build` still uses it for plain containers, the camera, the windows and the `UIFilledSprite` widgets. The filled sprites, `Balance` and `CoolDown`, use a different component type. A `Sprite` helper for them would be wrong, so they keep calling `Add`. `Label` and `Sprite` take `params Type[] scripts`. A bare text like `Label(achieve, n, 0, 0)` then gets an empty array, and `Prepend` returns just the one visual type.

The helper is named `Sprite` even though `UnityEngine` has a `Sprite` type. Inside the static class, simple name lookup finds the member method before any namespace type. The file never refers to the `Sprite` asset type, so nothing is shadowed in practice. `LevelUI.Build()` is the only entry point other code calls, and it keeps its signature and return value. The new helpers are private, like `Add` and `Button`.

Take `ColonFlyText` as an example. Today `Add(center, "ColonFlyText", 0, 0, typeof(UILabel), typeof(ColonFlyText))` adds `UILabel`, then `ColonFlyText`, on layer 20 at local (0, 0, 0) under `centerUI`. With `Label(center, "ColonFlyText", 0, 0, typeof(ColonFlyText))`, `Prepend` builds an array of length 2 holding `UILabel` then `ColonFlyText`. `Add` receives exactly the same list.

Take a button as a second example. `Button(top, "PauseBtn", 580, 0)` currently calls `Add` with `UISprite, BoxCollider`. Afterwards it calls `Sprite(parent, name, x, y, typeof(BoxCollider))`, which becomes `Add` with `UISprite, BoxCollider`. The collider size is still set to 80 by 80 by 1 on the returned object.

Each call keeps its place in `Build`, so the children are created in the same sequence and sibling order is unchanged. That covers `mainTitleTF` before the windows, each window's `BtnClose` before `titleTF`, and the achieve window's labels, then sprites, then close button. The nested call that builds `LoadingLevelPanel` and its `Loading_TF` child keeps its shape; only the inner call becomes `Label`. Positions pass through untouched, for example `mainTitleTF` at (0, 200) and `titleTF` at (0, 150).

The rest of `Build` needs no adjustment, because all the changed calls return the same `GameObject` they did before. The comment on `Add` still holds. The new helpers get short summaries in the same style as `Button`'s. The `Label` summary states why the label goes first, so the ordering rule is written down where it is enforced. `Button`'s own summary stays true.

A test should build the hierarchy and walk it, recording for every object its name, parent, sibling index, layer, local position and the exact list of components in order. It should then compare that record against the current output. The points worth pinning are that `UILabel` precedes every script on the text objects, that `UISprite` precedes `BoxCollider` on every button, and that the four windows and `AchieveWindow` keep their child order. It should also check that `Balance` and `CoolDown` still carry `UIFilledSprite`, not `UISprite`.

@@ -23,22 +23,22 @@
         cam.cullingMask = 1 << 20;
 
         GameObject center = Add(ui, "centerUI", 0, 0);
-        Add(center, "Fade", 0, 0, typeof(UISprite));
-        Add(Add(center, "LoadingLevelPanel", 0, 0, typeof(LoadingLevelPanelScript)), "Loading_TF", 0, 0, typeof(UILabel));
-        Add(center, "mainTitleTF", 0, 200, typeof(UILabel));
+        Sprite(center, "Fade", 0, 0);
+        Label(Add(center, "LoadingLevelPanel", 0, 0, typeof(LoadingLevelPanelScript)), "Loading_TF", 0, 0);
+        Label(center, "mainTitleTF", 0, 200);
         foreach (Type script in new[] { typeof(BankWindowScript), typeof(LevelUpWindowScript), typeof(PauseWindowScript), typeof(GameOverWindowScript) }) {
             GameObject window = Add(center, script.Name.Replace("Script", ""), 0, 0, script);
             Button(window, "BtnClose", 250, 150);
-            Add(window, "titleTF", 0, 150, typeof(UILabel));
-            Add(window, "linesTF", 0, 0, typeof(UILabel));
+            Label(window, "titleTF", 0, 150);
+            Label(window, "linesTF", 0, 0);
         }
-        Add(center, "FirstCaptureText", 0, 100, typeof(UILabel), typeof(FirstCaptureTextBS));
-        Add(center, "CorrectWrongText", 0, 50, typeof(UILabel), typeof(CorrectWrongText));
-        Add(center, "ColonFlyText", 0, 0, typeof(UILabel), typeof(ColonFlyText));
+        Label(center, "FirstCaptureText", 0, 100, typeof(FirstCaptureTextBS));
+        Label(center, "CorrectWrongText", 0, 50, typeof(CorrectWrongText));
+        Label(center, "ColonFlyText", 0, 0, typeof(ColonFlyText));
 
         GameObject top = Add(ui, "topUI", 0, 320);
-        Add(top, "LevelTimer", 0, 0, typeof(UILabel), typeof(LevelTimer));
-        Add(top, "ChessModeText", 0, -40, typeof(UILabel), typeof(ChessModeText));
+        Label(top, "LevelTimer", 0, 0, typeof(LevelTimer));
+        Label(top, "ChessModeText", 0, -40, typeof(ChessModeText));
         Button(top, "PauseBtn", 580, 0);
         string[] tests = { "winTestBtn", "looseTestBtn", "levelupTestBtn", "bankTestBtn" };
         for (int i = 0; i < tests.Length; i++)
@@ -47,13 +47,13 @@
         GameObject skills = Add(Add(ui, "rightUI", 580, 0), "Skills", 0, 0);
         for (int i = 1; i <= 3; i++) {
             GameObject skill = Button(skills, "Skill" + i, 0, 150 - i * 100);
-            Add(skill, "CountLabel", 0, 0, typeof(UILabel));
+            Label(skill, "CountLabel", 0, 0);
             Add(skill, "CoolDown", 0, 0, typeof(UIFilledSprite), typeof(CoolDownScript));
         }
 
         GameObject state = Add(Add(ui, "bottomUI", 0, -320), "StatePanel", 0, 0);
-        Add(state, "PlayerUnits", -200, 0, typeof(UILabel));
-        Add(state, "EnemyUnits", 200, 0, typeof(UILabel));
+        Label(state, "PlayerUnits", -200, 0);
+        Label(state, "EnemyUnits", 200, 0);
         Add(state, "Balance", 0, 0, typeof(UIFilledSprite));
 
         Add(Add(ui, "GameManagers", 0, 0), "DomeAttackManager", 0, 0, typeof(DomeAttackBS));
@@ -61,9 +61,9 @@
         // Outside centerUI: LevelUIManager registers only the windows WindowManager opens by name.
         GameObject achieve = Add(ui, "AchieveWindow", 0, 0, typeof(AchieveWindow));
         foreach (string n in new[] { "titleTF", "textTF", "rewardTF" })
-            Add(achieve, n, 0, 0, typeof(UILabel));
+            Label(achieve, n, 0, 0);
         foreach (string n in new[] { "iconSpr", "crystalSpr", "starSpr" })
-            Add(achieve, n, 0, 0, typeof(UISprite));
+            Sprite(achieve, n, 0, 0);
         Button(achieve, "BtnClose", 250, 150);
         return ui;
     }
@@ -84,8 +84,29 @@
     /// <summary>A tappable sprite, 80 pixels square.</summary>
     static GameObject Button(GameObject parent, string name, float x, float y)
     {
-        GameObject button = Add(parent, name, x, y, typeof(UISprite), typeof(BoxCollider));
+        GameObject button = Sprite(parent, name, x, y, typeof(BoxCollider));
         button.GetComponent<BoxCollider>().size = new Vector3(80, 80, 1);
         return button;
     }
+
+    /// <summary>A text at (x, y); its UILabel comes before the scripts, which may look it up when they wake.</summary>
+    static GameObject Label(GameObject parent, string name, float x, float y, params Type[] scripts)
+    {
+        return Add(parent, name, x, y, Prepend(typeof(UILabel), scripts));
+    }
+
+    /// <summary>A picture at (x, y); its UISprite comes before the other components.</summary>
+    static GameObject Sprite(GameObject parent, string name, float x, float y, params Type[] scripts)
+    {
+        return Add(parent, name, x, y, Prepend(typeof(UISprite), scripts));
+    }
+
+    /// <summary>The components of a widget: its visual one first, then the rest in the order given.</summary>
+    static Type[] Prepend(Type first, Type[] rest)
+    {
+        Type[] all = new Type[rest.Length + 1];
+        all[0] = first;
+        rest.CopyTo(all, 1);
+        return all;
+    }
 }
